The meeting list can only be read whole, a page at a time, and schedule slots can only be read by slot, by meeting, or all together. Nobody can ask what takes place in one room, or during a given week, without paging through everything.

Let callers optionally narrow the meeting list, its total and the slot list to one room, to a span of days with either end left open, or to both. A meeting belongs to a span when at least one of its slots falls in it. Callers that ask for no narrowing must get exactly what they get today.

The reader behind the meeting list, WithoutAuthReader, selects every row of tbm_meeting_mgmt joined to its room, orders the result and cuts out a page with offset and fetch. WithoutAuthReaderCount counts the whole table for the pager. Neither statement has a condition, so the only thing a caller can choose is the order and the page. The slot reader is a little more flexible, since it takes a schedule_id or a meeting_id, but with both at 0 it returns every slot there is.

That leaves the most natural question about meeting rooms without an answer: what is happening in this room, or in this week. A page could fetch everything and sift it afterwards, but that breaks paging. If ten rows are fetched and seven are dropped, the page shows three, and the pager still counts the full table. The narrowing has to happen in SQL, and it has to be the same narrowing in the list and in the count.

Three inputs cover the need: a room id, a first day and a last day. Both cMeetingMgmt and cMeetingScheduleMgmt want them with the same meaning, so I put them in a small abstract base class, cMeetingFilter, that both inherit. The classes here take their inputs through public fields, and inherited public fields look the same to a caller that sets them. The alternative is to repeat three fields and the rules for empty dates in each class, and then the two copies can drift apart.

I do not reuse the existing room_id field of cMeetingMgmt for the filter, tempting as it is. It sits among the meeting's own values such as is_multi_day and is_publish, which are probably what editing stores. A page that fills it for saving and then reads the list with the same object would suddenly get a narrowed list. The separate name filter_room_id avoids that, and the same goes for filter_date_from and filter_date_to beside the slot's own date field. I leave a short comment at room_id so the two are not confused.

For the SQL I follow the idiom the slot reader already uses, where a parameter of 0 switches a condition off. The room condition becomes "@0 = 0 OR m.room_id = @0". The statement text stays constant and every parameter is referenced whether or not a filter is set, so nothing has to be assembled according to which inputs are present. Both meeting statements share one constant, strMeetingFilterSql, with the filter values at @0 to @3. In the list, offset and fetch therefore move to @4 and @5.

Dates need more care than the room. Writing "@2 = '' OR s.date >= @2" looks like the same idiom, but recent MySQL versions can reject a comparison of a date column with an empty string even when the other half of the OR is true. So an empty day never reaches the statement. An open start is sent as "1000-01-01" and an open end as "9999-12-31", the ends of MySQL's documented date range. A separate flag, intHasDates, says whether the span applies at all. Without that flag, an unfiltered call would still demand a slot between those two extremes and would lose every meeting that has none.

A meeting can run over several days, so I test its slots and not a single start date on the meeting. EXISTS fits better than a join here: a meeting with two slots in the span must appear once and count once, while a join would double it in both the list and the total. The consequence is that a meeting without slots never matches a span, though it still appears when only a room is given or when nothing is. I think that is right, because such a meeting has no scheduled day to compare.

Take three meetings as an example. Meeting 1 is in room 2 with slots on 2024-05-02 and 2024-05-09, meeting 2 is in room 3 with a slot on 2024-05-02, and meeting 3 is in room 2 with no slots. With offset 0 and fetch 10 the present list returns all three and the count is 3, whatever the caller wants to know. Under the new statements, unset filters give the same three and the same 3. Setting filter_room_id to 2 gives meetings 1 and 3 with a count of 2. Adding 2024-05-01 to 2024-05-03 leaves meeting 1 alone with a count of 1.

On the slot side, with schedule_id and meeting_id at 0, the present reader returns all three slots of that example. With room 2 and the same three days, the new one returns only meeting 1's slot of 2024-05-02, and not the one on 2024-05-09. Slots carry no room of their own in the columns selected, so the room condition goes through the meeting by a subquery. A request for a specific schedule_id keeps its own branch of the OR and ignores the filters, because someone who names a slot wants that slot.

Both ends of the span are included, so the same day as first and last asks for exactly that day. A first day later than the last simply matches nothing, which I consider a fair answer and not worth an exception. The comparison assumes that the date column is a real date, which is probable given that the reader already passes it through DATE_FORMAT; that should still be checked against the schema. It is also worth checking whether a meeting held at another location keeps an old room_id, since the room filter would then still find it.

Existing callers need no change. The index page sets offset and fetch on its meeting object, and the edit page creates slot objects; neither knows the new fields, so these stay at 0 and null and every added condition is switched off. The table names, the columns and the order of the results stay as they are. A page that does start to filter has to put the same values on whichever object does the counting, or its pager will disagree with its rows.

Tests should pin down the unfiltered case first: same rows, same order and same count, including a meeting without slots. After that come the room alone, a closed span, each half-open span, a single day on its boundary, and a meeting with two slots in the span that must be listed and counted once. For slots, I want one case that combines meeting_id with a span, and one where schedule_id is set together with a filter that would exclude it, to show that the slot still comes back.

@@ -5,6 +5,8 @@
  * Readers wrap their table in a DataSet named by cDB.Set. cDB.RunProcSQLMulti calls several
  * readers by name and merges their tables, and cWeb.generateJsonMessage encodes the merged set
  * through JsonHelper. Deleting a meeting removes its files first, then its slots, then its row.
+ * The lists of meetings and of slots can be narrowed to a room and a span of days through the
+ * fields of cMeetingFilter; left unset, they narrow nothing.
  */
 using System.Data;
 using System.Net;
@@ -174,28 +176,65 @@
         }
     }
 
-    public class cMeetingMgmt
+    /// <summary>Optional narrowing of the meeting and slot lists: one room, a span of days, or both.</summary>
+    public abstract class cMeetingFilter
+    {
+        /// <summary>
+        /// The room whose meetings are wanted; 0 takes every meeting, with or without a room.
+        /// </summary>
+        public int filter_room_id;
+
+        /// <summary>
+        /// First and last day wanted, both included, as "yyyy-MM-dd". An empty one leaves its side
+        /// of the span open; with both empty, days are not looked at.
+        /// </summary>
+        public string filter_date_from, filter_date_to;
+
+        /// <summary>1 when at least one end of the span is given, else 0; it switches the day condition in SQL.</summary>
+        protected int intHasDates => string.IsNullOrEmpty(filter_date_from) && string.IsNullOrEmpty(filter_date_to) ? 0 : 1;
+
+        // An open end is sent as the limit of MySQL's date range, because MySQL can reject the
+        // comparison of a date column with an empty string.
+        protected string strFirstDay => string.IsNullOrEmpty(filter_date_from) ? "1000-01-01" : filter_date_from;
+        protected string strLastDay => string.IsNullOrEmpty(filter_date_to) ? "9999-12-31" : filter_date_to;
+    }
+
+    public class cMeetingMgmt : cMeetingFilter
     {
         public string sorting = "meeting_id";
         public long offset, fetch = cSite.defPageSize;
         public long meeting_id;
         public string meeting_attendee, meeting_attendee_name, to_content, to_name, meeting_guest, meeting_start_date, meeting_start, meeting_end, meeting_title, meeting_agenda, meeting_content, meeting_richtext;
         public bool is_other_location;
+        /// <summary>
+        /// room_id is the room that editMeetingMgmt stores; the lists are narrowed by
+        /// filter_room_id instead.
+        /// </summary>
         public int room_id, is_multi_day, is_publish;
         public long max_meeting_id;
 
+        // Shared by the list and its count, so that the pager always agrees with the rows. @0 is
+        // the room, @1 tells whether days matter, @2 and @3 are the first and last day. EXISTS
+        // keeps a meeting with several slots in the span to one row; a meeting without slots
+        // matches no span.
+        const string strMeetingFilterSql = " WHERE (@0 = 0 OR m.room_id = @0)"
+            + " AND (@1 = 0 OR EXISTS (SELECT 1 FROM tbm_meeting_mgmt_Schedule s WHERE s.meeting_id = m.meeting_id AND s.date >= @2 AND s.date <= @3))";
+
+        /// <summary>The number of meetings that pass the filter fields; all of them when none is set.</summary>
         public DataSet WithoutAuthReaderCount()
         {
             // Total for the pager, returned as column count in table tbm_meeting_mgmt_count.
-            return cDB.Set("tbm_meeting_mgmt_count", SqlDb.Query("SELECT COUNT(*) AS count FROM tbm_meeting_mgmt"));
-        }
-
-        /// <summary>A page of the meetings in the order of sorting; schedule is filled by the page.</summary>
+            return cDB.Set("tbm_meeting_mgmt_count", SqlDb.Query("SELECT COUNT(*) AS count FROM tbm_meeting_mgmt m" + strMeetingFilterSql,
+                filter_room_id, intHasDates, strFirstDay, strLastDay));
+        }
+
+        /// <summary>A page of the meetings that pass the filter fields, in the order of sorting; schedule is filled by the page.</summary>
         public DataSet WithoutAuthReader()
         {
             // The derived table t lets ORDER BY name the joined room_name as well as meeting
-            // columns.
-            return cDB.Set(tbm_meetingMgmt._tbm_meetingMgmt, SqlDb.Query("SELECT * FROM (SELECT m.*, r.room_name, '' AS schedule FROM tbm_meeting_mgmt m LEFT JOIN tbm_meeting_room r ON r.room_id = m.room_id) t ORDER BY " + sorting + " LIMIT @0, @1", offset, fetch));
+            // columns. The filter sits inside it, where the alias m is known.
+            return cDB.Set(tbm_meetingMgmt._tbm_meetingMgmt, SqlDb.Query("SELECT * FROM (SELECT m.*, r.room_name, '' AS schedule FROM tbm_meeting_mgmt m LEFT JOIN tbm_meeting_room r ON r.room_id = m.room_id"
+                + strMeetingFilterSql + ") t ORDER BY " + sorting + " LIMIT @4, @5", filter_room_id, intHasDates, strFirstDay, strLastDay, offset, fetch));
         }
 
         public DataSet withReader()
@@ -235,18 +274,25 @@
         }
     }
 
-    public class cMeetingScheduleMgmt
+    public class cMeetingScheduleMgmt : cMeetingFilter
     {
         public long meeting_id, schedule_id;
         public string date, start_time, end_time, schedule_agenda;
 
-        /// <summary>The slot schedule_id, else the slots of meeting_id, else every slot; the table names its parent key.</summary>
+        /// <summary>
+        /// The slot schedule_id, else the slots of meeting_id, else every slot; the table names its
+        /// parent key. The filter fields narrow the last two, but never hide a slot asked for by id.
+        /// </summary>
         public DataSet withReader()
         {
             // With schedule_id 0 and meeting_id 7, this returns meeting 7's slots. DATE_FORMAT
-            // sends date as plain text, so the JSON shows no time part.
+            // sends date as plain text, so the JSON shows no time part. A slot has no room of its
+            // own, so the room is looked up through its meeting.
             DataSet ds = cDB.Set("tbm_meeting_mgmt_Schedule", SqlDb.Query("SELECT schedule_id, meeting_id, DATE_FORMAT(date, '%Y-%m-%d') AS date, start_time, end_time, schedule_agenda FROM tbm_meeting_mgmt_Schedule"
-                + " WHERE (@0 > 0 AND schedule_id = @0) OR (@0 = 0 AND (@1 = 0 OR meeting_id = @1)) ORDER BY date, start_time", schedule_id, meeting_id));
+                + " WHERE (@0 > 0 AND schedule_id = @0) OR (@0 = 0 AND (@1 = 0 OR meeting_id = @1)"
+                + " AND (@2 = 0 OR meeting_id IN (SELECT m.meeting_id FROM tbm_meeting_mgmt m WHERE m.room_id = @2))"
+                + " AND (@3 = 0 OR (date >= @4 AND date <= @5))) ORDER BY date, start_time",
+                schedule_id, meeting_id, filter_room_id, intHasDates, strFirstDay, strLastDay));
             // Records that this table's meeting_id column refers to tbm_meeting_mgmt.meeting_id.
             ds.Tables[0].ExtendedProperties["ParentRelationName"] = "meeting_id";
             ds.Tables[0].ExtendedProperties["ParentPrimaryKeyRef"] = tbm_meetingMgmt._tbm_meetingMgmt + ".meeting_id";
